GameState and IsInMenu can misreport where the game is. Going to the main menu leaves GameState at its previous value, so the game still counts as in play while the menu is open. IsInMenu never becomes false again once a game starts, and it is false at launch even though GameState begins as Menu. Also, when a handler of one lifecycle event starts the next phase itself, the older phase's state overwrites the newer one. Both values should always agree and reflect the latest phase. Handlers must still see the previous state while they run.

The shared state here answers one question for the rest of the program: is the game in the menu, in play or out of play. Two members answer it, GameState and IsInMenu, and each is maintained separately by the Invoke methods. They go wrong in two ways: they disagree about the menu, and GameState can end up holding a phase that is already over.

The menu half is plain from InvokeGoToMainMenu. It raises OnGoToMainMenu, sets IsInMenu to true and logs, but never touches GameState. In the other direction, InvokeGameStarted and InvokeRoundStarted set GameState to InPlay and never touch IsInMenu. Its setter is private, so no caller outside the class can put it right. After the first trip to the menu the flag is true for good.

Take a player who starts a game, goes to the menu and starts again. Today, after the start, GameState is InPlay and IsInMenu is false. After the menu call, GameState is still InPlay and IsInMenu is true. After the second start, GameState is InPlay and IsInMenu is still true. The game screen decides whether play is under way by comparing GameState with InPlay, so it would treat the menu as active play. With the new lines the three steps give InPlay and false, then Menu and true, then InPlay and false.

The simplest cure for the disagreement is to stop storing the answer twice. IsInMenu becomes a read of gameState compared with Menu, and InvokeGoToMainMenu moves the state to Menu like every other phase change. I prefer that to clearing the flag in the two start methods, because a flag that has to be cleared by hand is exactly what failed here. One visible consequence is that IsInMenu is true at launch, since gameState starts as Menu. That is the consistent answer. IsGameInited, next to it, is a different question and I leave it alone.

The second fault comes from the order inside each method: raise the event, then assign the state. That order is deliberate, and the header comment promises that subscribers still read the previous state. But nothing accounts for a handler that calls another Invoke method. The inner call finishes first and sets its state, then control returns to the outer method, which assigns its own older state on top.

Suppose GameState is InPlay and an OnRoundEnded handler immediately calls InvokeRoundStarted. The inner call assigns InPlay and returns, then InvokeRoundEnded assigns OutOfPlay. A round is running and the state says it is not. If the same handler calls InvokeGoToMainMenu instead, moving that method to Menu is not enough by itself, because the outer OutOfPlay would overwrite it and IsInMenu would be false in the menu. So the two faults have to be solved together. With the new lines the first case ends at InPlay and the second at Menu.

Assigning the state before raising the event would also cure the overwrite, but it breaks the documented order, and a handler that looks at the previous state would silently get the new one. Instead I keep the order and let each method notice whether another move was completed while its handlers ran. A private counter of completed moves is enough: remember it, raise the event, and assign only if it has not changed. Comparing the state before and after would not do, because in the round example the inner call leaves InPlay as InPlay and looks like nothing happened.

I count moves when they complete, not when they begin. If a handler triggers an inner move whose own subscriber throws, and the handler catches that, the inner state was never assigned, so the outer one should still apply. If an exception escapes the outer event, the state stays unassigned, as it does now. Deeper nesting works too: the innermost completed move raises the counter, and every method around it sees the difference and leaves the state alone. The counter goes up before the assignment, so a move begun from a state-change handler starts from an up-to-date count.

All nine methods follow the same sequence, so it belongs in one private helper that takes the event and the target state. Logging stays in each method with its present text, and still happens when the outer assignment is skipped, because the event did occur. Callers may notice state-change notifications: reaching the menu from play now changes GameState, so OnGameStateChanged should report Menu, and a superseded OutOfPlay is no longer announced. The setter probably notifies only on a real change, which still has to be checked.

Tests should pin down the start, menu, start sequence with both properties, the two nested cases from OnRoundEnded, and that an OnGoToMainMenu handler still reads InPlay when it is leaving a running game. A plain InvokeRoundEnded with no nested call must still give OutOfPlay, which the game loop tests already expect of GameState. Since the state and the events are static, each test has to unsubscribe its handlers and set up its own starting phase.

@@ -1,7 +1,8 @@
 /*
- * Static hub for game lifecycle notifications. Each Invoke method raises its event first, then
- * updates the shared GameState, then logs the event name to analytics. Because of this order,
- * subscribers still read the previous state while their handlers run.
+ * Static hub for game lifecycle notifications. Each Invoke method for a game phase raises its
+ * event first, then updates the shared GameState, then logs the event name to analytics. Because
+ * of this order, subscribers still read the previous state while their handlers run. If a handler
+ * itself moves the game to another phase, that newer state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,21 @@
     }
 
     public static bool IsGameInited { get; private set; }
-    public static bool IsInMenu { get; private set; }
+
+    /// <summary>
+    /// Derived from the game state, so the two can never disagree. True at launch.
+    /// </summary>
+    public static bool IsInMenu => gameState == GameStateEnum.Menu;
 
     /// <summary>
     /// Starts as Menu, the enum's first value, until an Invoke method changes it.
     /// </summary>
     private static GameStateEnum gameState;
+
+    /// <summary>
+    /// Number of completed moves, including those that kept the same state.
+    /// </summary>
+    private static int completedMoves;
 
     public static GameStateEnum GameState
     {
@@ -61,66 +71,57 @@
 
     public static void InvokeGoToMainMenu()
     {
-        OnGoToMainMenu?.Invoke();
-        // Set after subscribers run, so handlers see the old value.
-        IsInMenu = true;
+        // IsInMenu follows the state, so handlers see the old value of both.
+        RaiseThenMoveTo(OnGoToMainMenu, GameStateEnum.Menu);
         LogEvent("To Main Menu");
     }
 
     public static void InvokeGameStarted()
     {
-        OnGameStarted?.Invoke();
-        GameState = GameStateEnum.InPlay;
+        RaiseThenMoveTo(OnGameStarted, GameStateEnum.InPlay);
 
         LogEvent("Game Started");
     }
 
     public static void InvokeGameEnded()
     {
-        OnGameEnded?.Invoke();
-        GameState = GameStateEnum.OutOfPlay;
+        RaiseThenMoveTo(OnGameEnded, GameStateEnum.OutOfPlay);
         LogEvent("Game Ended");
     }
 
     public static void InvokeRoundStarted()
     {
-        OnRoundStarted?.Invoke();
-        GameState = GameStateEnum.InPlay;
+        RaiseThenMoveTo(OnRoundStarted, GameStateEnum.InPlay);
         LogEvent("Round Started");
     }
 
     public static void InvokeRoundEnded()
     {
-        OnRoundEnded?.Invoke();
-        GameState = GameStateEnum.OutOfPlay;
+        RaiseThenMoveTo(OnRoundEnded, GameStateEnum.OutOfPlay);
         LogEvent("Round Ended");
     }
 
     public static void InvokeRoundWon()
     {
-        OnRoundWon?.Invoke();
-        GameState = GameStateEnum.OutOfPlay;
+        RaiseThenMoveTo(OnRoundWon, GameStateEnum.OutOfPlay);
         LogEvent("Round Won");
     }
 
     public static void InvokeRoundLost()
     {
-        OnRoundLost?.Invoke();
-        GameState = GameStateEnum.OutOfPlay;
+        RaiseThenMoveTo(OnRoundLost, GameStateEnum.OutOfPlay);
         LogEvent("Round Lost");
     }
 
     public static void InvokeOnGameWon()
     {
-        OnGameWon?.Invoke();
-        GameState = GameStateEnum.OutOfPlay;
+        RaiseThenMoveTo(OnGameWon, GameStateEnum.OutOfPlay);
         LogEvent("Game Won");
     }
 
     public static void InvokeOnGameLost()
     {
-        OnGameLost?.Invoke();
-        GameState = GameStateEnum.OutOfPlay;
+        RaiseThenMoveTo(OnGameLost, GameStateEnum.OutOfPlay);
         LogEvent("Game Lost");
     }
 
@@ -161,6 +162,22 @@
     }
 
 
+    /// <summary>
+    /// Raise the event, then move to the given state. If a subscriber has completed another move
+    /// in the meantime, that one is newer and its state is kept.
+    /// </summary>
+    private static void RaiseThenMoveTo(Action gameEvent, GameStateEnum nextState)
+    {
+        int movesBefore = completedMoves;
+        gameEvent?.Invoke();
+
+        if (completedMoves != movesBefore)
+            return;
+
+        completedMoves++;
+        GameState = nextState;
+    }
+
     private static void LogEvent(string eventName)
     {
         // Each event is sent as a single-entry dictionary keyed "name".
